The marker layout in the milestone control is harder to follow than the rule it implements. The choice of side for a marker is spread over several variables and branches, creating a marker is written out twice with only the prototype and vertical offset differing, and positioning the "completed X times" row is mixed into the same method with its offset repeated for every label. Please simplify this so each rule is stated once and can be tuned safely. Nothing on screen should change: marker sides and positions, control height and the completed row must all come out as they do today.

InitMilestoneItems does three jobs in one body: it decides which side of the bar each marker goes on, it creates and positions the marker, and it sizes the control, including the row for repeatable events. None of these is wrong in its result. The trouble is that each is spelled out longer than the rule behind it, so a small adjustment to spacing means reading and touching several lines that must agree with each other.

The side decision is the most roundabout part. It uses lastItemUpper, which outlives the loop body, and a separate upper declared inside it, then copies one into the other at the end of the branch code. The first reward is special-cased to the top, and every later one either inherits the previous side or takes the opposite. That is really a single piece of state that starts at the top and flips when the new marker is too close to the last one. So I keep one upper variable, declared before the loop as true, and flip it only when i is greater than zero and the marker does not clear its predecessor.

I want the comparison itself to stay exactly as it is, lastX + itemReservedWidth <= x, held in a bool and negated. Rewriting it as a greater-than test looks equivalent, but it is not for a position that is not a number: today such a comparison is false and the side flips, whereas a reversed operator would also be false and leave the side alone. I do not know that such a position ever occurs, but keeping the operator costs nothing. The boundary is preserved too: a marker starting exactly 120 after the last one still counts as clear.

The positions in the existing comment make a good check. With x values 100, 180 and 400, the present code puts the first on top, finds 220 <= 180 false and puts the second below, then finds 300 <= 400 true and keeps the third below. With the single variable, the first stays true, the second flips to false, and the third does not flip, so it is false as well. The sides are top, below, below in both cases, and the comment remains accurate where it stands.

Creation is the plain duplication. Both branches instantiate a MilestoneItemCtrl, cast it and call Init with the reward, and differ only in the prototype, in the y formula and in the lower one setting hasLowerItem. I pick the prototype first, instantiate and initialise once, then compute y. The order matters here: GetBarHeight is called on the new item after Init today, and probably depends on what Init sets up, so the y expression has to stay below that call. It also stays ahead of SetX, as it is now.

For numbers, take a barY of 130 and a marker whose GetBarHeight returns 40. The upper formula gives 130 - 40 - 10, which is 80, and the lower one gives 130 - 18, which is 112. Those two expressions carry over unchanged, so both values hold. The lower case still never asks for the bar height, because the conditional evaluates only the chosen side. hasLowerItem is still set for any marker that goes below.

I considered moving marker creation into its own method, but the reward is declared with var, so a helper would have to name a type this code never spells out, and it would also need the side and barY passed in. Two lines choosing and instantiating the prototype are shorter than that signature. Once the duplicated branches collapse, the loop body is small enough to read in one go.

The completed row is different. It has nothing to do with markers beyond needing the finished height, so it earns a private method, PlaceCompletedRow. Four labels each repeat rect.height + 5 today; a single rowY states that offset once. The height itself becomes one conditional assignment, with 85 + 100 written as the 185 the comment already mentions. With a lower marker and a row 30 high, rowY is 265 and the control ends at 260 + 30 + 10, which is 300; without a lower marker the figures are 190 and 225. Both match the present arithmetic.

I call the new method from the end of InitMilestoneItems rather than from Init. InitMilestoneItems is public and virtual, so anything that calls or extends it expects the height to include the row when it returns. Staying there also keeps repeated setup safe: the method grows rect.height relative to its current value, and the assignment of 260 or 185 just before it resets that value every time. Called on its own it would accumulate, which is why it is private.

SpendNGetCtrl goes through milestone.Init(data) and milestone.OnClear(), and neither signature is affected. A test should pin the three-marker example for sides, a gap of exactly 120 that keeps the side, a single reward that lands on top, and the final height in all four combinations of lower marker and repeatable. It should also check that all four row labels share the same y, and that running the layout twice gives the same height as running it once.

@@ -56,7 +56,9 @@
 		float itemReservedWidth = 120; //120 ほどの間隔を空けて置く
 		milestoneItems = new List<MilestoneItemCtrl>();
 		float barY = progressBar.rect.y + progressBar.rect.height / 2;
-		bool lastItemUpper = false;  // 用來記錄上一個item是否是在Bar的上方
+		// Side of the current marker, carried over from one reward to the next. The first one
+		// always goes above the bar.
+		bool upper = true;
 		float lastX = 0;  // 用來記錄上一個物件的X位置
 		bool hasLowerItem = false;
 		
@@ -66,38 +68,26 @@
 			// The reward's threshold as a fraction of MaxGems. Each marker is then centered on
 			// that point of the bar by subtracting half of the reserved 120 width.
 			float percent = (float)reward.requireGems / data.MaxGems;
-			MilestoneItemCtrl milestoneItem = null;
 			float x = progressBar.GetProgressX(percent) - itemReservedWidth / 2;
-			float y;
 			
 			// 如果這個元件的左邊緣位置跟前一個元件的右邊緣位置距離過近則處理到另外一邊避免碰撞
-			bool upper;
 			//第一個永遠顯示在上方，如果上方已經有一個而且lastX太近則放在下面
-			if(i == 0)
-				upper = true;
-			else
-				upper = lastX + itemReservedWidth <= x ? lastItemUpper : !lastItemUpper;
+			bool clearOfLast = lastX + itemReservedWidth <= x;
+			if(i > 0 && !clearOfLast)
+				upper = !upper;
 			
 			// Example with marker x values 100, 180 and 400. The first goes on top. For the
 			// second, 100+120 > 180, so it flips below. For the third, 180+120 <= 400, so it stays
 			// on the same side as the previous one (below) instead of returning to the top.
-			if(upper)
-			{
-				milestoneItem = Object.Instantiate(milestoneItemUpperProto) as MilestoneItemCtrl;
-				milestoneItem.Init(reward);
-				// Upper markers sit with their bar's bottom 10 above the bar's center line. Lower
-				// markers start 18 above that center line.
-				y = barY - milestoneItem.GetBarHeight() - 10;
-			}
-			else
-			{
-				milestoneItem = Object.Instantiate(milestoneItemLowerProto) as MilestoneItemCtrl;
-				milestoneItem.Init(reward);
-				y = barY - 18;
+			MilestoneItemCtrl proto = upper ? milestoneItemUpperProto : milestoneItemLowerProto;
+			MilestoneItemCtrl milestoneItem = Object.Instantiate(proto) as MilestoneItemCtrl;
+			milestoneItem.Init(reward);
+			
+			// Upper markers sit with their bar's bottom 10 above the bar's center line. Lower
+			// markers start 18 above that center line.
+			float y = upper ? barY - milestoneItem.GetBarHeight() - 10 : barY - 18;
+			if(!upper)
 				hasLowerItem = true;
-			}
-			
-			lastItemUpper = upper;
 			
 			milestoneItem.SetX(x);
 			milestoneItem.SetY(y);
@@ -108,22 +98,26 @@
 		
 		// Height is 260 when any marker hangs below the bar, otherwise 185. The background rect is
 		// later sized from this value.
-		if(hasLowerItem)
-			rect.height = 260;
-		else
-			rect.height = 85 + 100;
+		rect.height = hasLowerItem ? 260 : 185;
 		
-		// For repeatable events, the "completed X times" row is placed 5 below the marker area,
-		// and the control grows by that row's height plus 10.
 		if(data.repeatable)
-		{
-			alreadyCompleteMsg0.rect.y = rect.height + 5;
-			alreadyCompleteMsg1.rect.y = rect.height + 5;
-			alreadyCompleteMsg1Back.rect.y = rect.height + 5;
-			alreadyCompleteMsg2.rect.y = rect.height + 5;
-			
-			rect.height = rect.height + alreadyCompleteMsg1.rect.height + 10;
-		}
+			PlaceCompletedRow();
+	}
+	
+	/// <summary>
+	/// Places the "completed X times" row of a repeatable event 5 below the marker area, and
+	/// grows the control by that row's height plus 10. rect.height must hold the height of the
+	/// marker area alone when this is called.
+	/// </summary>
+	void PlaceCompletedRow ()
+	{
+		float rowY = rect.height + 5;
+		alreadyCompleteMsg0.rect.y = rowY;
+		alreadyCompleteMsg1.rect.y = rowY;
+		alreadyCompleteMsg1Back.rect.y = rowY;
+		alreadyCompleteMsg2.rect.y = rowY;
+		
+		rect.height = rect.height + alreadyCompleteMsg1.rect.height + 10;
 	}
 	
 	public override int Draw()
